The recruit button on the union info page counts down its cooldown only while the page stays open after a press. If the player closes the page and opens it again during the cooldown, the button gives no sign of the wait, and a press is refused without saying how long is left. Show the remaining seconds on the button whenever the page is shown during a cooldown, and also after a refused press if no countdown is running. The number should appear at once, including right after a successful recruit. Cooldown length, refusal rule and pop-up messages stay unchanged.

The cooldown has two sources today. The decision whether a press goes through comes from UnionManager.Instance.LastShoutTime, compared with the server clock in RecruitClick. What the player sees comes from m_leftTime, a counter owned by the page, filled only in the successful branch of RecruitClick and lowered by UpdateTimer. The first belongs to the manager, so it should outlive the page. The second ends with the page, because ClosePage and OnDestroy both remove the timer. That split is the cause of the gap.

Take a cooldown of 20 as an example value. The player recruits, closes the page, and comes back 8000 ms after the shout. Init writes the plain recruit text, DoShow asks only for union info, and nothing looks at the last shout. A press then computes 8000 / 1000, which is 8, finds that 8 is not greater than 20, and shows the cooldown message without a number. The player can only guess and press again.

There is a second form of the same gap. ClosePage removes the timer but leaves the label and m_leftTime as they are. If the page object is kept and shown again rather than rebuilt, the label keeps a frozen value such as "(12s)" and never moves. Whether the page manager keeps or destroys pages still has to be checked, but a solution that sets the label on every show is right in both cases.

The information I need is already at hand. RecruitClick has the two timestamps and the configured cooldown, so the seconds left can be worked out from them at any moment. I therefore want one method that computes the remaining time, one that starts the countdown from a given number, and one that resumes it from the last shout if none is running. DoShow is the natural place to resume, since it runs each time the page is shown.

The alternative that the code suggests is to leave the timer running when the page closes and simply not remove it. I reject that, because the callback writes to a label of this page, and the removal in OnDestroy is there precisely so that a destroyed page is not called. It would also miss a shout that this page did not start. A static copy of m_leftTime would have the same blind spot and would need something to keep it ticking.

The refusal rule must not move. The present test is a strict greater-than on the quotient, and I do not want to restate it in another form that could differ at the edge. I put that exact expression into IsRecruitReady and use it both for the press and for the remaining time. A press that is accepted or refused today is then accepted or refused in the same way afterwards.

The strict comparison has a consequence for the number. Assuming whole millisecond timestamps, a shout 20500 ms ago gives 20, and 20 is not greater than 20, so the press is still refused although 20 minus 20 is zero. A plain subtraction would leave the label without a number while the button refuses. So as long as the press would be refused, the remaining time is at least 1. At 20500 ms the label shows "(1s)", and at 21000 ms the quotient is 21, the press is allowed and the remaining time is 0.

The upper end needs a bound too. If the stored shout time is slightly ahead of the server clock value, the elapsed time is negative and the subtraction gives more than the cooldown. I cap the result at the cooldown, so the label never promises a longer wait than the configured one. The remaining time is held as a long until after both bounds are applied, and only then narrowed to an int.

After a successful press I start from the whole cooldown and do not derive it from LastShoutTime. OnekeyShout may update that value only when the server answers; this is probably the case and would have to be checked, but if so, a calculation made right after the call would still see the old shout and conclude that nothing is left. The current code also starts from the full configured value, so this keeps its behaviour.

One visible difference on that path is wanted. At present the label changes only when UpdateTimer first runs, one second after the press, and then shows "(19s)". StartRecruitCountdown writes the label immediately, so with 20 the player sees "(20s)" at once and "(19s)" after the first tick. A resumed countdown needs this even more, as it would otherwise open with a second of plain text.

The refused press also resumes the countdown. This covers a shout made through some other path while the page is open, and the short stretch where the page's own counter has reached zero but the strict test still refuses. ResumeRecruitCountdown returns early if m_leftTime is above zero, so repeated impatient presses do not restart the one-second timer and delay its next tick. For that early return to be safe, stopping the countdown has to clear m_leftTime, which StopRecruitCountdown does. Otherwise a closed page would look as if it were still counting.

Putting the label text into ShowRecruitLabel removes three separate assignments of the same string. Init uses it too, so initialising the labels while a countdown runs no longer blanks the number until the next tick. With m_leftTime at zero it writes exactly the text written now. UpdateTimer keeps its signature and still lowers the counter by one; when it reaches zero it stops the timer and shows the plain label, as today. StopRecruitCountdown does not touch the label, because it also runs from OnDestroy, where the label may already be gone.

Outside this page little should be noticed. The main union page opens it through the page manager and then passes it the base info, and ClosePage is called directly on it; no public signature changes. The one new demand is that showing the page reads the configured cooldown, the last shout time and the server clock, all of which RecruitClick already reads. With no recent shout the result is zero, no timer is created and the label is plain.

A test should fix the clock and the last shout and check the label after showing the page: with a cooldown of 20, an age of 8000 ms gives "(12s)", 20500 ms gives "(1s)" and 21000 ms gives the plain text. It should also check that closing and showing again continues from the shout time, that a refused press with no running countdown brings the number back, that a second refused press does not create another timer, and that a successful press shows the full cooldown before any tick.

@@ -6,7 +6,8 @@
  * a coroutine that adds GROUP_LOAD_NUM rows per frame. Actions such as changing the icon,
  * renaming, reading messages or approving applicants request the data again through
  * RefreshUnionInfo or CheckOverCallBack. Recruit starts a one-second countdown timer whose id is
- * removed on close and destroy. Exit and dismiss broadcast guild name and post change events and
+ * removed on close and destroy; showing the page again during the cooldown resumes the countdown
+ * from the last shout time. Exit and dismiss broadcast guild name and post change events and
  * close the main union page.
  */
 using UnityEngine;
@@ -149,7 +150,8 @@
     /// </summary>
     private int m_timerId;
     /// <summary>
-    /// Seconds left on the recruit countdown, shown on the recruit label by UpdateTimer.
+    /// Seconds left on the recruit countdown, shown on the recruit label by ShowRecruitLabel. A
+    /// value above 0 means the countdown timer is running; StopRecruitCountdown sets it back to 0.
     /// </summary>
     private int m_leftTime;
 
@@ -199,6 +201,9 @@
 	protected override void DoShow()
 	{
 		base.DoShow ();
+		// The cooldown goes on while the page is closed, so the label picks it up again on every
+		// show.
+		ResumeRecruitCountdown();
 		// m_isOutOpen comes from the base page; when it is false the union info is requested on
 		// every show and OpenUnionInfoPage rebuilds the info screen.
 		if(!m_isOutOpen)
@@ -244,7 +249,7 @@
         m_TimeLab.text = LanguageManager.Instance.GetText("union", "applicationtime");
         m_OperationLab.text = LanguageManager.Instance.GetText("union", "operate");
         m_LimitSettingLab.text = LanguageManager.Instance.GetText("union", "limitsetting");
-        m_RecruitLab.text = LanguageManager.Instance.GetText("union", "recruit");
+        ShowRecruitLabel();
         m_RefuseLab.text = LanguageManager.Instance.GetText("union", "refuse");
         m_RequarementsLab.text = LanguageManager.Instance.GetText("union", "requireMent");
 
@@ -758,38 +763,119 @@
     //招募
     public void RecruitClick()
     {
-        // The cooldown is read in seconds while the time difference is divided by 1000, so both
-        // timestamps are in milliseconds. With a cooldown of 20, a shout 25000 ms ago gives 25 and
-        // proceeds; one 15000 ms ago gives 15 and shows the cooldown message.
-        int internal20aSecond = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamOneKeyChatColdTime);
-        if ((ServerTimerTool.ServerUtcNow - UnionManager.Instance.LastShoutTime) / 1000 > internal20aSecond)
+        int cooldown = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamOneKeyChatColdTime);
+        if (IsRecruitReady(cooldown))
         {
             UnionManager.Instance.OnekeyShout(1);
             BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "getplayer"));
 
             //倒计时
-            TimerFactory.GetInstance().Remove(m_timerId);
-            // UpdateTimer runs every 1000 ms and counts down from the same cooldown value used for
-            // the check above.
-            m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer);
-            m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamOneKeyChatColdTime);
+            // Counts from the whole cooldown and not from LastShoutTime, which may still hold the
+            // previous shout at this point.
+            StartRecruitCountdown(cooldown);
         }
         else
         {
             BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("team", "shoutcolddown"));
+            // The refused player sees the seconds left even if this page did not start the wait.
+            ResumeRecruitCountdown();
         }        
     }
+    /// <summary>
+    /// The cooldown is in seconds while the time difference is divided by 1000, so both timestamps
+    /// are in milliseconds. With a cooldown of 20, a shout 25000 ms ago gives 25 and is ready; one
+    /// 15000 ms ago gives 15 and is not.
+    /// </summary>
+    private bool IsRecruitReady(int cooldown)
+    {
+        return (ServerTimerTool.ServerUtcNow - UnionManager.Instance.LastShoutTime) / 1000 > cooldown;
+    }
+    /// <summary>
+    /// Seconds until recruiting is possible again, worked out from the last shout; 0 when it is
+    /// possible now. With a cooldown of 20, a shout 8000 ms ago gives 12.
+    /// </summary>
+    private int GetRecruitLeftTime()
+    {
+        int cooldown = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamOneKeyChatColdTime);
+        if (IsRecruitReady(cooldown))
+        {
+            return 0;
+        }
+
+        long passed = (long)((ServerTimerTool.ServerUtcNow - UnionManager.Instance.LastShoutTime) / 1000);
+        long left = cooldown - passed;
+        // A shout time slightly ahead of the server clock must not show more than the cooldown.
+        if (left > cooldown)
+        {
+            left = cooldown;
+        }
+        // IsRecruitReady still refuses when exactly the cooldown has passed, so the label keeps at
+        // least one second until a click would be accepted.
+        if (left < 1)
+        {
+            left = 1;
+        }
+        return (int)left;
+    }
+    /// <summary>
+    /// Shows the given seconds at once and lets UpdateTimer count them down every 1000 ms.
+    /// </summary>
+    private void StartRecruitCountdown(int seconds)
+    {
+        StopRecruitCountdown();
+        m_leftTime = seconds;
+        m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer);
+        ShowRecruitLabel();
+    }
+    /// <summary>
+    /// Picks up a cooldown that is still going on. A countdown already running is left alone, so
+    /// repeated calls do not delay its next tick.
+    /// </summary>
+    private void ResumeRecruitCountdown()
+    {
+        if (m_leftTime > 0)
+        {
+            return;
+        }
+
+        int left = GetRecruitLeftTime();
+        if (left > 0)
+        {
+            StartRecruitCountdown(left);
+        }
+        else
+        {
+            ShowRecruitLabel();
+        }
+    }
+    /// <summary>
+    /// Removes the timer and clears the seconds. The label is not touched, because this also runs
+    /// from OnDestroy.
+    /// </summary>
+    private void StopRecruitCountdown()
+    {
+        TimerFactory.GetInstance().Remove(m_timerId);
+        m_leftTime = 0;
+    }
+    private void ShowRecruitLabel()
+    {
+        string text = LanguageManager.Instance.GetText("union", "recruit");
+        if (m_leftTime > 0)
+        {
+            text = text + string.Format("({0}s)", m_leftTime);
+        }
+        m_RecruitLab.text = text;
+    }
     void UpdateTimer(string str)
     {
         // Decrements before showing, so a cooldown of 20 shows "(19s)" after the first tick; at 0
-        // or below the plain label returns and the timer is removed.
+        // or below the timer is removed and the plain label returns.
         m_leftTime = m_leftTime - 1;
-        m_RecruitLab.text = LanguageManager.Instance.GetText("union", "recruit") + string.Format("({0}s)", m_leftTime);
         if (m_leftTime <= 0)
         {
-            m_RecruitLab.text = LanguageManager.Instance.GetText("union", "recruit");
-            TimerFactory.GetInstance().Remove(m_timerId);
-        }
+            StopRecruitCountdown();
+        }
+        ShowRecruitLabel();
     }
 
     //一键拒绝
@@ -1008,14 +1094,15 @@
         {
             NotInUnionClose();
         }
-        // The countdown is removed so it stops updating the label once the page is closed.
-        TimerFactory.GetInstance().Remove(m_timerId);
+        // The countdown is removed so it stops updating the label once the page is closed; DoShow
+        // resumes it if the cooldown is still going on.
+        StopRecruitCountdown();
     }
     private void OnDestroy()
     {
         // Removes the countdown when the object is destroyed, including when ClosePage was never
         // called.
-        TimerFactory.GetInstance().Remove(m_timerId);
+        StopRecruitCountdown();
     }
 
     #endregion
